When the world bonus array carries a nonzero value in a position that has no message of its own, players can see the bonus header in chat and in the text window with nothing beneath it. The header should appear only when at least one bonus message follows it. Arrays whose nonzero entries sit in the four known positions must show exactly the same texts in the same order as today, in both outputs.

The loop decides whether to announce the header from one fact only: the parsed entry is not zero. As soon as that holds and flag is still true, the header text goes to Chat.AddSystemMessage and UGUI.InformTextWindow.ShowText, and only afterwards does the switch on entryIndex look for something to say. The switch covers positions 0 to 3 and has no default, so a nonzero value at position 4 or later announces the header and then falls through silently. The comment above case 3 even records this. A heading with no content is misleading, because it tells the player that a bonus is active without saying which one.

The cause is the order of the two decisions, so I turn them round. The switch first picks the text for the entry and stores it in a local, message, which starts as null. The header and the message are then shown only if a text was picked. The smaller alternative is to guard the header with a check that entryIndex is below 4, but that repeats the switch's range in a second place, and whoever adds a fifth case would have to remember to raise the number. With the selected text as the condition, a new case brings the header along by itself.

Every case currently builds its string twice, once for chat and once for the window, and the header does the same. Once the text sits in a local there is no reason for that, so a small private helper sends one string to both outputs, chat first and then the window with the same true argument. That keeps the sequence the player sees: header in chat, header in window, message in chat, message in window.

Take an array of "0", "0", "0", "0", "5". Today the first four entries are skipped, the fifth triggers the header in both outputs, and no message follows. With the new order message stays null for the fifth entry and nothing appears at all. Take "10", "0", "0", "1" instead. Both versions show the header once, then the first message formatted with 10, then the fixed fourth message, which does not use the value.

A nonzero entry in an unknown position must also leave flag alone, and it does, since flag is cleared only inside the block that shows the header. Entries are still parsed with int.Parse before anything else happens to them, so a non-numeric entry throws as it does now, even past the fourth position. One subtle difference is that the bonus text is now formatted before the header is sent, which would matter only if a table string were null or had a broken placeholder. Likewise, a null fourth text would now be skipped along with its header; I expect the string table to return real text there, so that is probably theoretical.

The class summary says the header precedes the first nonzero entry, which stops being accurate, so it has to mention that the entry needs a message. The comment above case 3 needs the same correction. Tests should pin down three things: a lone nonzero fifth entry produces no output, several known entries produce a single header ahead of their messages, and each text reaches both outputs exactly once in the present order.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Reports active world bonuses in the chat log and in the on-screen text window, from an array of
 /// numeric strings where each entry's position picks its message. A header is shown once, before
-/// the first nonzero entry, and zero entries are skipped but still use up a position.
+/// the first nonzero entry that has a message; zero entries are skipped but still use up a position.
 /// </summary>
 public class WorldSpecialBonus
 {
@@ -20,35 +20,41 @@
 			int entryValue = int.Parse(text);
 			if (entryValue != 0)
 			{
-				if (flag)
-				{
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData._3254_WORLD_SPECIAL_BONUS_START)));
-					UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(StringTable.TableData._3254_WORLD_SPECIAL_BONUS_START)), true);
-					flag = false;
-				}
+				string message = null;
 				switch (entryIndex)
 				{
 				case 0:
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData._3251_WORLD_SPECIAL_BONUS_MESSAGE_1), arg));
-					UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(StringTable.TableData._3251_WORLD_SPECIAL_BONUS_MESSAGE_1), arg), true);
+					message = string.Format(StringTable.GetStringTable(StringTable.TableData._3251_WORLD_SPECIAL_BONUS_MESSAGE_1), arg);
 					break;
 				case 1:
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData._3252_WORLD_SPECIAL_BONUS_MESSAGE_2), arg));
-					UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(StringTable.TableData._3252_WORLD_SPECIAL_BONUS_MESSAGE_2), arg), true);
+					message = string.Format(StringTable.GetStringTable(StringTable.TableData._3252_WORLD_SPECIAL_BONUS_MESSAGE_2), arg);
 					break;
 				case 2:
-					Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData._3253_WORLD_SPECIAL_BONUS_MESSAGE_3), arg));
-					UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(StringTable.TableData._3253_WORLD_SPECIAL_BONUS_MESSAGE_3), arg), true);
+					message = string.Format(StringTable.GetStringTable(StringTable.TableData._3253_WORLD_SPECIAL_BONUS_MESSAGE_3), arg);
 					break;
 				// The fourth position shows a fixed message without the value; entries past the
-				// fourth only trigger the header.
+				// fourth have no message, so nothing is shown for them, not even the header.
 				case 3:
-					Chat.AddSystemMessage(StringTable.GetStringTable(StringTable.TableData._3255_WORLD_SPECIAL_BONUS_MESSAGE_4));
-					UGUI.InformTextWindow.ShowText(StringTable.GetStringTable(StringTable.TableData._3255_WORLD_SPECIAL_BONUS_MESSAGE_4), true);
+					message = StringTable.GetStringTable(StringTable.TableData._3255_WORLD_SPECIAL_BONUS_MESSAGE_4);
 					break;
+				}
+				if (message != null)
+				{
+					if (flag)
+					{
+						ShowBonusText(string.Format(StringTable.GetStringTable(StringTable.TableData._3254_WORLD_SPECIAL_BONUS_START)));
+						flag = false;
+					}
+					ShowBonusText(message);
 				}
 			}
 			entryIndex++;
 		}
 	}
+
+	private static void ShowBonusText(string message)
+	{
+		Chat.AddSystemMessage(message);
+		UGUI.InformTextWindow.ShowText(message, true);
+	}
 }
